Opening a second project file leaves the main window still listening to the project it replaced. Conversion progress, completion or a save failure from the discarded project can therefore still act on a window that now shows another project. Once a project is replaced, it should have no further say in the window, and its leftover conversion text should not stay in the status bar. The same should hold on closing: a project being discarded should be disconnected whether or not an encode was running. A project file that fails to load must leave the current project connected as before.

The fault is in the order of two steps in `LoadProject`. The result of `Project.LoadFromFile` is assigned to `myProject` first, and only then are the three handlers taken off, through `myProject`. By that point `myProject` is the new project, which has just been loaded and probably has none of this window's handlers. Those three unsubscriptions therefore do nothing useful, and the three subscriptions after them attach the new project correctly. `oldProject`, the object that really carries the handlers, goes straight to `Dispose` with all of them in place.

Take project A open and project B loaded over it. Under the present lines A still has `SetConvertStatusText`, `ConvertCFMgr_CompleteConvertProcessEvent` and `CatchProjectSaveFailed` attached, and B has the same three. With the new lines A ends with none and B with three. Loading a third project C today leaves both A and B attached; afterwards only C is. The main window is created once at startup and runs for the whole session, so each replaced project can keep a line into it.

What that costs depends on what a discarded project still raises. If disposal stops a running encode, a late progress or completion event probably lands in the status bar as though it belonged to B. The save failure handler matters more, because it probably resets the window, and a failure in A would then wipe the view of a healthy B. The closing code already unbinds before it calls `EncodeStop`, which suggests that events during shutdown are expected and unwanted.

The smallest repair would be to swap `myProject` for `oldProject` in the three unsubscriptions. That needs its own null check for the first load, and it keeps the same list of three events written out in `LoadProject` and again in `OnClosing`. I prefer one pair of private methods, one to bind and one to unbind, each taking the project as an argument. The caller then has to say which project it means, which is exactly what went wrong here, and a fourth event would be added in one spot.

I unbind the old project inside the existing `oldProject != null` block, just before `Dispose`, so a first load skips it. Unbinding before the load would be wrong: if `LoadFromFile` throws, the previous project stays current and must keep its handlers. As the work sits after that call, a bad file never reaches it.

Cutting the old project off has one side effect to deal with. Suppose the conversion label reads something like "42%" for a file in A when B loads. Today a completion event from A could still replace that text; once A is unbound, nothing from A will, and the text would linger under B. So I empty `ConvertStatusLabel` right after the old project is disposed. Nothing in the lines before that point starts an encode for B, so there should be no text of B's to lose. An update already on its way to the UI thread at that moment might still arrive once; I still have to check how the handler marshals its call.

On closing, unbinding happens only in the branch where an encode is running. An idle project is disposed with its handlers attached, so a save failure raised during disposal would reach a window that has already cleared `MainPanel`. I unbind again right before `myProject.Dispose()`. When an encode was stopped this is a second call, and removing a handler that is not attached is harmless in C#. The earlier call has to stay, because it must come before `EncodeStop`. A user who cancels at the prompt returns before either one, so the window stays connected.

A test should load A and then B, raise each of the three events from A and see no change in the window, then raise progress from B and see it once. It should also check that the label is empty after the replacement, that a failed load leaves A's events working, and that closing with no encode running leaves no handlers on the project.

@@ -319,6 +319,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects a project's conversion progress, conversion completion and save failure to this
+		/// window. Every subscription made here is undone in UnbindProjectEvents.
+		/// </summary>
+		private void BindProjectEvents(Project project)
+		{
+			project.ConvertCFMgr.ProgressUpdateEvent += SetConvertStatusText;
+			project.ConvertCFMgr.CompleteConvertProcessEvent += ConvertCFMgr_CompleteConvertProcessEvent;
+			project.ProjectSaveFailedEvent += CatchProjectSaveFailed;
+		}
+
+		/// <summary>
+		/// Disconnects a project that is about to be discarded, so it can no longer change this
+		/// window. Calling it again for the same project has no effect.
+		/// </summary>
+		private void UnbindProjectEvents(Project project)
+		{
+			project.ConvertCFMgr.ProgressUpdateEvent -= SetConvertStatusText;
+			project.ConvertCFMgr.CompleteConvertProcessEvent -= ConvertCFMgr_CompleteConvertProcessEvent;
+			project.ProjectSaveFailedEvent -= CatchProjectSaveFailed;
+		}
+
 		private bool LoadProject(string filename)
 		{
 			try
@@ -328,19 +350,17 @@
 				// project stays current.
 				myProject = Project.LoadFromFile(filename);
 
-				// unbind and bind Event
-				myProject.ConvertCFMgr.ProgressUpdateEvent -= SetConvertStatusText;
-				myProject.ConvertCFMgr.CompleteConvertProcessEvent -= ConvertCFMgr_CompleteConvertProcessEvent;
-				myProject.ProjectSaveFailedEvent -= CatchProjectSaveFailed;
-
-				myProject.ConvertCFMgr.ProgressUpdateEvent += SetConvertStatusText;
-				myProject.ConvertCFMgr.CompleteConvertProcessEvent += ConvertCFMgr_CompleteConvertProcessEvent;
-				myProject.ProjectSaveFailedEvent += CatchProjectSaveFailed;
+				// bind Event
+				BindProjectEvents(myProject);
 
 				// The old project is disposed only after the new one has loaded and been wired up.
 				if (oldProject != null)
 				{
+					// Unbound first, so nothing raised while it shuts down reaches this window.
+					UnbindProjectEvents(oldProject);
 					oldProject.Dispose();
+					// No later event from the old project will replace its last progress text.
+					ConvertStatusLabel.Text = "";
 					oldProject = null;
 				}
 
@@ -495,9 +515,7 @@
 				}
 
 				// unbind Event
-				myProject.ConvertCFMgr.ProgressUpdateEvent -= SetConvertStatusText;
-				myProject.ConvertCFMgr.CompleteConvertProcessEvent -= ConvertCFMgr_CompleteConvertProcessEvent;
-				myProject.ProjectSaveFailedEvent -= CatchProjectSaveFailed;
+				UnbindProjectEvents(myProject);
 
 				// stop
 				myProject.ConvertCFMgr.EncodeStop();
@@ -513,6 +531,8 @@
 
 			if (myProject != null)
 			{
+				// Still bound here when no encode was running; harmless when already unbound.
+				UnbindProjectEvents(myProject);
 				myProject.Dispose();
 				myProject = null;
 			}
